Validation settings on the binary image editor's properties cannot be configured at design time. They are missing from the property grid and IntelliSense, and they are excluded from serialized markup, so a rule set for a grid or card view column has no declarative home. Make them browsable and persistable like the editing settings, because they govern behaviour rather than look. Code that reads them must keep working unchanged.

ValidationSettings on BootstrapBinaryImageEditProperties is a plain pass-through to base.ValidationSettings, but it carries the same three hiding attributes as CaptionSettings just above it: DesignerSerializationVisibility.Hidden, Browsable(false) and EditorBrowsable(EditorBrowsableState.Never). For caption and style members that makes sense, since a themed control takes its look from elsewhere. Validation is different: it decides whether a value is accepted. Because the property is declared with new, its attributes are what tools see when they inspect this type, so whatever visibility the base member has does not help.

The grid and card view columns feel this most. Both build a BootstrapBinaryImageEditProperties as their edit properties, so this object is the natural place for a column's validation rules. The standalone BootstrapBinaryImage exposes its Properties only as protected internal, so page authors do not normally reach the settings that way; it probably offers validation on the control itself, which I should confirm, but nothing here alters that route.

Take a column whose properties hold a required-value rule. Today a designer that saves the column sees Hidden and skips ValidationSettings, so the rule is not written out, and the page parser probably refuses a ValidationSettings child element for the same reason. With DesignerSerializationVisibility.Content and PersistenceMode.InnerProperty, the rule is written as a nested element and can be read back. Likewise, a property descriptor for ValidationSettings reports IsBrowsable as false now and will report true. In code, reading properties.ValidationSettings returns the base instance both before and after.

I considered deleting the redeclaration so the base member shows through. That is shorter, but it leaves design-time behaviour to whatever attributes the base happens to carry, which I would have to check. Declaring the attributes here states the intent next to EditingSettings, which already persists as an inner property. I also keep the type as BinaryImageValidationSettings and add no setter: a narrower type would need a matching factory and could break existing callers, and the settings object is filled in place. NotifyParentProperty(true) matters too, since a change to a nested rule has to mark the owning properties as changed in the designer. AutoFormatDisable keeps validation rules out of auto-format schemes, where they do not belong. Since the property stops being a hidden member, it moves up beside EditingSettings, and the header comment, which says all remaining members are hidden, has to name the exception.

One visible consequence is that the validation node now appears in the property grid and in IntelliSense, and the designer may write it into markup when it holds non-default values. A test should read the descriptor from TypeDescriptor and pin down that it is browsable, that its serialization visibility is Content and that its persistence mode is InnerProperty. It should also check that the property returns the same instance as a reference typed as BinaryImageEditProperties, and that CaptionSettings stays hidden. A round trip of a grid column with one rule through the designer's serializer would cover the real use, and would show whether any nested appearance members need attention later.

@@ -2,9 +2,9 @@
  * Adapts the binary image editor's property set to a Bootstrap-styled control. It derives from
  * BinaryImageEditProperties and overrides two factory methods, so the base class builds
  * Bootstrap-specific client-side events and editing settings. It also re-exposes EditingSettings
- * under a Bootstrap settings type. The remaining members pass straight through to the base. Their
- * attributes hide them from the designer, the property grid and IntelliSense, and keep them out of
- * serialized markup.
+ * under a Bootstrap settings type, and keeps ValidationSettings available to the designer and to
+ * markup. The remaining members pass straight through to the base. Their attributes hide them from
+ * the designer, the property grid and IntelliSense, and keep them out of serialized markup.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -35,6 +35,20 @@
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public new BootstrapBinaryImageEditingSettingsBase EditingSettings { get { return (BootstrapBinaryImageEditingSettingsBase)base.EditingSettings; } }
+		/// <summary>
+		/// Validation rules are behavior rather than appearance, so they stay browsable and are
+		/// written as child elements of the properties tag. Grid and card view columns rely on
+		/// this to declare their rules in markup. The getter returns the base instance.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		Category("Validation"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		NotifyParentProperty(true),
+		Description("Provides access to the binary image validation settings."),
+		PersistenceMode(PersistenceMode.InnerProperty)
+		]
+		public new BinaryImageValidationSettings ValidationSettings { get { return base.ValidationSettings; } }
 		/// <summary>
 		/// Replaces the base events object, so the client-side events this editor exposes are the
 		/// Bootstrap variant.
@@ -104,11 +118,5 @@
 		public new string Caption { get { return base.Caption; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public new EditorCaptionSettings CaptionSettings { get { return base.CaptionSettings; } }
-		/// <summary>
-		/// ValidationSettings is hidden with the same attributes as the style members above. It
-		/// still returns the base instance.
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public new BinaryImageValidationSettings ValidationSettings { get { return base.ValidationSettings; } }
 	}
 }
